When the arena bottom panel fails to read its data, it is left half built. By the time the interactor throws, the buy and triggers child presenters are already attached to the view, and the hunt indication may already be set. The panel is then hidden and an error is shown over children that should never have started. A failed read of any interactor value should leave no buy or triggers child attached and the view unfilled. When all reads succeed, children must still be attached before the view is filled, with the same values passed to it.

InitializeView does three kinds of work and mixes them. It attaches XHuntBottomPanelBuyPresenter and XHuntBottomPanelTriggersPresenter to _view, then reads HuntIcon and writes it to the view, and then works out the button flags and writes those too. Every interactor read therefore happens after both children are attached, and the reads for the buttons happen after the hunt indication has been set. An exception from any of these reads goes to OnException, which hides the panel, adds an ErrorPresenter and completes once that child finishes. Nothing in OnException undoes the earlier steps, so for as long as the error is shown, the two children stay attached to a hidden panel.

Two failures show this. If HuntIcon throws, the present order has already made both AddChild calls, although SetHuntIndication has not been called. If HasPass is true and ShowTriggerScreen throws, both children are attached and SetHuntIndication has already run, but SetButtonsState never does. With the reads moved to the front, both cases end the same way: the exception leaves InitializeView before any AddChild call for the two panel children and before either fill call on the view. OnException then hides a panel that nothing has touched.

I considered cleaning up in OnException instead, by tearing down the two children before showing the error. That would need references to them and a way to detach a child early, and it would still let them start work only to be stopped. It would also have to cope with either child being absent, depending on where the failure happened. Reading first avoids the problem for data failures and leaves the error path as it is, including the final Complete call.

Moving both AddChild calls to the very end would also keep children away from a failed read, but it would reverse the order of attaching and filling. The children share the same view, and they probably set parts of it while they start, so today's fill has the last word. I want to keep that. The order becomes read, attach, fill, which I express as PrepareFill, AttachChildren and the fill step that PrepareFill returns. PrepareFill returns an Action that closes over the values it has read. This makes it impossible to fill the view before the reads are done, and the icon's type stays inferred, so no holder type is needed just to carry three values between two methods.

The success path gives the view what it gets now. With HasPass false, ShowPaymentScreen true and ShowTriggerScreen false, SetButtonsState receives true and false both before and after the change. The pass condition keeps its exact form, so with HasPass true the ShowPaymentScreen property is still not read. The interactor reads also keep their relative order: the icon, then the pass and payment values, then the trigger flag. The arena presenter creates this panel as a child with only its view, and that contract does not move.

One difference remains on the success path: the interactor values are now taken before the children attach. If a child changed one of them synchronously while being added, the view would show the earlier value. That seems unlikely for values that only describe how the panel opens, but it should be checked in the two child presenters. A failure inside AttachChildren is a separate case. If adding the triggers presenter throws, the buy presenter is already attached, just as it is now. The comment in OnException says so, so that nobody reads the new guarantee as covering more than the data reads.

A test should use an interactor whose HuntIcon throws, then one whose ShowTriggerScreen throws, and assert that neither panel child is added, that SetHuntIndication and SetButtonsState are never called, and that SetActive receives false. A success test should record the call order and check that both children come before the two fill calls. It should also pin the button flags for a user with a pass and a user without one.

@@ -1,8 +1,10 @@
 /*
  * Builds the arena bottom panel. On initialization InitializeView runs inside an observable, so
  * any exception it throws reaches OnException instead of escaping OnInitialize. InitializeView
- * attaches the buy and triggers child presenters to the same view and then fills the view from
- * interactor data. On failure the panel is hidden, an ErrorPresenter child is shown with the
+ * first reads all the interactor data the panel needs, then attaches the buy and triggers child
+ * presenters to the same view and fills the view last. A failed read therefore leaves neither
+ * child attached and the view unfilled.
+ * On failure the panel is hidden, an ErrorPresenter child is shown with the
  * exception, and this presenter completes once that child's observable finishes.
  */
 using System;
@@ -45,22 +47,45 @@
         
         private Task<Unit> OnException(Exception ex)
         {
+            // After a failed interactor read nothing is attached to the view yet. Only a failure
+            // while attaching the children can leave an earlier child behind the hidden panel.
             _view.SetActive(false);
             return AddChild<ErrorPresenter, Exception>(ex).Observe().Then(Complete, DisposeToken);
         }
 
         private void InitializeView()
         {
-            AddChild<XHuntBottomPanelBuyPresenter, BottomPanel.View.IXHuntBottomPanelBuyView>(_view,null);
-            AddChild<XHuntBottomPanelTriggersPresenter, BottomPanel.View.IXHuntBottomPanelTriggersView>(_view,null);
+            var fillView = PrepareFill();
 
-            _view.SetHuntIndication(_interactor.HuntIcon);
+            AttachChildren();
+            fillView();
+        }
+
+        // Reads every interactor value the panel shows and returns the step that writes them to
+        // the view. The reads happen here, not in the returned action, so that they can fail
+        // before any child is attached.
+        private Action PrepareFill()
+        {
+            var huntIcon = _interactor.HuntIcon;
 
             // The payment button is offered only to users without a pass. For example, HasPass
             // true gives false whatever ShowPaymentScreen says.
             var showPaymentScreen = !_interactor.HasPass && _interactor.ShowPaymentScreen;
 
-            _view.SetButtonsState(showPaymentScreen, _interactor.ShowTriggerScreen);
+            var showTriggerScreen = _interactor.ShowTriggerScreen;
+
+            return () =>
+            {
+                _view.SetHuntIndication(huntIcon);
+                _view.SetButtonsState(showPaymentScreen, showTriggerScreen);
+            };
+        }
+
+        // The children share the panel's view, so they are attached before it is filled.
+        private void AttachChildren()
+        {
+            AddChild<XHuntBottomPanelBuyPresenter, BottomPanel.View.IXHuntBottomPanelBuyView>(_view,null);
+            AddChild<XHuntBottomPanelTriggersPresenter, BottomPanel.View.IXHuntBottomPanelTriggersView>(_view,null);
         }
     }
 }
